Chain, Box2, Cloud, Cloud2 and Bubble obstacles each have a combined-helper group in BlockType, so a line, bomb or color-bomb helper can sit under them. The MBox obstacle, which also takes several hits (MBoxObstacle1 to MBoxObstacle1_5), has no such group. A level cannot place a helper under an MBox, and any number chosen for one would be unnamed. We want MBox pieces holding a helper to have named values, laid out like the existing combined groups. Nothing already in use should change, and the band comments should describe the new layout correctly.

BlockType lays out board pieces in numeric bands, one per family. The combined helpers, meaning an obstacle with a helper inside it, form five groups that start 40 apart at 800, 840, 880, 920 and 960. Each group has four kinds, W line, H line, bomb and color bomb, at offsets 0, 10, 20 and 30. Each kind has a base member and six numbered variants. The groups belong to Chain, Box2, Cloud, Cloud2 and Bubble. Each of those obstacle families has several layered members: ChainObstacle1 to 1_7, BoxObstacle2 to 2_7, the two cloud bands and BubbleObstacle1 to 1_7.

MBoxObstacle1 has the same kind of layering, running from 700 to 705, yet no combined group exists for it. The other multi-member families without a group include Lava, Hurricane and Transparent, each with one extra member, and the single-variant boxes. MBox is the one layered obstacle left out. So a level designer or the editor has no named value for an MBox holding a helper. A cast such as (BlockType)1020 gives an enum value whose ToString is just "1020".

The layout already says where the next group goes. Groups step by 40 and the bubble group starts at 960, so a sixth group starts at 1000. It runs MBoxLineWHelper 1000 to 1006, MBoxLineHHelper 1010 to 1016, MBoxBombHelper 1020 to 1026 and MBoxColorBHelper 1030 to 1036. Its highest member, 1036, is still far below ItemHammer at 2000. The items comment promises that items never share a value with a board piece, and that stays true.

I could have picked a free gap lower down, for example between 720 and 800. I reject that. The comments describe the combined groups as a regular stride with fixed offsets, and code elsewhere probably relies on that regularity. It may compute a kind from value modulo 40 or an offset within a group. A group outside the stride would break any such arithmetic, while one more step of the same stride keeps it valid. For the same reason I give each kind a base and six variants, like every other group, even though MBox has five layered variants. The six variants in the helper groups probably follow the six block colours, as Block1 to Block6 do. They probably do not follow obstacle layers, and matching the other groups matters more than matching MBox's count.

Nothing existing gets renumbered. Every current member keeps its value, including LavaObstacle1_1, which the UI assigns to the selected item, and HelperType.Width1Line, which the combination code passes when removing same-coloured blocks. AchieveType and the GPGS ids are unrelated and stay as they are. HelperType mirrors only the single helper families at 600 to 662, so it needs no new members. Casting an MBox combined value to HelperType gives an unnamed value, exactly as casting ChainBombHelper (820) does today.

Four comments need updating so they stay true. The MBox band comment now says that MBox pieces holding a helper live in the sixth combined group at 1000, not in the 700 band. The combined-helper summary lists 1000 among the group starts and gives a second worked example, MBoxBombHelper = 1000 + 20 = 1020. The bubble comment says that group is the fifth, ending at 996, just below the new one. The items comment names MBoxColorBHelper6 = 1036 as the highest piece number, so the gap to 2000 is easy to check.

Two examples. Under the present lines, (BlockType)1000 and (BlockType)1036 are not defined members. Enum.IsDefined returns false for them, and a switch over BlockType has no case that can name them. Under the new lines, (BlockType)1000 is MBoxLineWHelper and (BlockType)1036 is MBoxColorBHelper6, so both are defined. (BlockType)996 stays BubbleColorBHelper6 and (BlockType)2000 stays ItemHammer, unchanged either way.

There is a limit to what this file can do. Adding the names lets data and code refer to these pieces. Any range test elsewhere that treats "combined helper" as 800 up to 999 would probably leave the new values out. That still has to be checked in the block-handling code. The same goes for any table that loads sprites or behaviour by BlockType. This file itself holds no logic, and making those checks wider is separate work that builds on these names.

Saved level data probably stores block types as integers. Because I only add values above 996 and below 2000, any level saved today still decodes to the same members. No stored number changes meaning.

A test should pin down the layout rather than individual lines. It should check that each group base is 800 plus a multiple of 40 up to 1000, and that each kind sits at its offset of 0, 10, 20 or 30. It should check that every combined member is below the lowest item value of 2000. It should also check that MBoxBombHelper minus ChainBombHelper equals 200, five steps of the 40 spacing between the other groups' bomb members. Finally, it should confirm that no two BlockType names other than the deliberate None/NormalBlock alias share a value, so the new band overlaps nothing.

@@ -239,7 +239,8 @@
     ColorBHelper6 = 666,
 
     /// <summary>
-    /// MBox, Hurricane and Transparent start ten apart at 700, 710 and 720.
+    /// MBox, Hurricane and Transparent start ten apart at 700, 710 and 720. MBox pieces holding a
+    /// helper live in the sixth combined group at 1000, not in this band.
     /// </summary>
     MBoxObstacle1   = 700,
     MBoxObstacle1_1 = 701,
@@ -257,8 +258,8 @@
 
     /// <summary>
     /// Combined helpers come in groups of four, each group starting 40 after the last (800, 840,
-    /// 880, 920, 960), with W line, H line, bomb and color-bomb kinds at offsets 0, 10, 20 and 30;
-    /// e.g. Cloud2BombHelper = 920 + 20 = 940.
+    /// 880, 920, 960, 1000), with W line, H line, bomb and color-bomb kinds at offsets 0, 10, 20
+    /// and 30; e.g. Cloud2BombHelper = 920 + 20 = 940 and MBoxBombHelper = 1000 + 20 = 1020.
     /// </summary>
     ChainLineWHelper  = 800,
     ChainLineWHelper1 = 801,
@@ -389,8 +390,7 @@
     Cloud2ColorBHelper6 = 956,
 
     /// <summary>
-    /// The bubble group is the fifth at 960, and its last member, 996, stays well below the item
-    /// range.
+    /// The bubble group is the fifth at 960, ending at 996, just below the MBox group at 1000.
     /// </summary>
     BubbleLineWHelper  = 960,
     BubbleLineWHelper1 = 961,
@@ -425,8 +425,44 @@
     BubbleColorBHelper6 = 996,
 
     /// <summary>
-    /// Items are spaced 1000 apart from 2000, above every board piece number, so an item never
-    /// shares a value with a piece.
+    /// The MBox group is the sixth at 1000, for an MBox obstacle that holds a helper, and its last
+    /// member, 1036, stays well below the item range.
+    /// </summary>
+    MBoxLineWHelper  = 1000,
+    MBoxLineWHelper1 = 1001,
+    MBoxLineWHelper2 = 1002,
+    MBoxLineWHelper3 = 1003,
+    MBoxLineWHelper4 = 1004,
+    MBoxLineWHelper5 = 1005,
+    MBoxLineWHelper6 = 1006,
+
+    MBoxLineHHelper  = 1010,
+    MBoxLineHHelper1 = 1011,
+    MBoxLineHHelper2 = 1012,
+    MBoxLineHHelper3 = 1013,
+    MBoxLineHHelper4 = 1014,
+    MBoxLineHHelper5 = 1015,
+    MBoxLineHHelper6 = 1016,
+
+    MBoxBombHelper  = 1020,
+    MBoxBombHelper1 = 1021,
+    MBoxBombHelper2 = 1022,
+    MBoxBombHelper3 = 1023,
+    MBoxBombHelper4 = 1024,
+    MBoxBombHelper5 = 1025,
+    MBoxBombHelper6 = 1026,
+
+    MBoxColorBHelper  = 1030,
+    MBoxColorBHelper1 = 1031,
+    MBoxColorBHelper2 = 1032,
+    MBoxColorBHelper3 = 1033,
+    MBoxColorBHelper4 = 1034,
+    MBoxColorBHelper5 = 1035,
+    MBoxColorBHelper6 = 1036,
+
+    /// <summary>
+    /// Items are spaced 1000 apart from 2000, above every board piece number (the highest is
+    /// MBoxColorBHelper6 = 1036), so an item never shares a value with a piece.
     /// </summary>
     ItemHammer = 2000, //망치
     ItemWLine  = 3000, //가로줄
